When the fee-arrears report misbehaves, nothing explains why. A missing result table gives the same empty grid as a report without arrears. An unmatched OpType is ignored silently. A rerun overwrites the previous task progress without a record. A failure while starting or closing the background job carries no user, job or timing context.

Operators should be able to follow one user's run through the application's standard diagnostic output: task creation or reset, job start with its filters, job close, grid loads, and failures with their details. Responses, exceptions and stored data must stay exactly as they are.

This class hands a long calculation to a database job and then answers polls and grid requests about it, so one report run is spread over several separate calls. When a user says the report is empty or stuck, I want to tell which of those calls went differently from expected. At present the lines that take the unusual turns leave no trace of having done so, and that is the need I am addressing.

The clearest case is the table check in LoadData and LoadSumData. Both ask for OBJECT_ID, and when cnt is 0 they return a grid built from a new DataTable with a count of 0. That is a sensible answer for the browser, but to anyone investigating it looks just like a report that ran and found no arrears. I keep the answer and write a warning just before it, carrying the table name from tbName.

The other half of that distinction is the path where the table exists. GetList already fills pageCount and totalCount through its out arguments, so after the call I can report both at no extra database cost. A table that is there but has nothing to show then produces an information line with its counts, while a missing table produces a warning. LoadSumData gets the same pair, minus the paging values, since it always asks for page 1 of 50.

The dispatch in Operate has a default branch that only breaks. If a page sends 'loaddata' instead of 'LoadData', the switch matches nothing, result is not assigned there, and the caller has to work out the misspelling alone. With the new line the same input still falls through to the same break, but a warning names the OpType in quotes, so a stray space or a wrong case is easy to spot.

In StartTask the rerun branch loads the row into Li and immediately sets Curr and IsComplete to 0 and replaces MessageInfo. Those three values are the last evidence of how the previous run ended. Take a row with Curr 40 and IsComplete 0: under the present lines it simply becomes Curr 0, and nobody can later say that a run was restarted part way. The new line states the 40, the 0 and the old message before the assignments happen.

The position of that line matters. Placed after the assignments it would only ever print the fresh values, so it has to stand between the query that fills Li and the first assignment. It also reads members of Li that the next statements write anyway, so a missing row still ends in the same null reference as today. I include the number of matching rows from dt as well, because the reset works from the first row only and duplicates would otherwise go unseen.

The branch that inserts a new row gets a short line with the generated Id. It follows cnn.Insert, so it appears only if the insert goes through. Together the two branches tell a reader whether a start was the user's first for this report or a rerun, which the result does not reveal because the insert branch returns "true" and a rerun probably does the same.

ExecuteStat is where the database work is handed over, and a bare call to Proc_Job_Begin with a timeout of 120 seconds can fail or take long with nothing said about it. I write the filters before the call, time the call with a Stopwatch, and write either the elapsed milliseconds or the failure. Writing the filters first is deliberate: if the process dies or the call hangs, the request that caused it is already on record.

For the filters I considered writing sqlexec as it stands, since it holds every argument. It hides one useful fact, though: a date that was never passed and a date passed as an empty string both turn into '' there. A small formatter shows the first as (null) and the second as ''. So a missing CutEndDate reads CutEndDate (null), which points at the page rather than at the user's input. The id lists are written in full, because a shortened list cannot be used to repeat the run, and this happens once per start.

Failures are caught only to be described, and are rethrown with a bare throw, so the caller receives the same exception object with its stack intact. I do not turn them into a return value or write them into the task row, although that row already carries MessageInfo and SqlEx. Whatever reads the row would then see new content, and that is a change of behaviour rather than a diagnostic. When the exception is a SqlException I add its number, procedure and line, as the number is what separates a timeout from a permission problem.

TakeProgress is polled, so I am careful about volume there. An ordinary poll with the task under way writes nothing. The close through Proc_Job_End writes one line with the job name, or a failure with the exception. If the page keeps polling after completion, the close runs each time and the line repeats, which is itself worth knowing. A poll that finds no task row writes an information line, because the empty JSON it returns says little. I do not make that a warning, since a user who has never started the report is a normal case.

As for the sink, I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host decide through its listeners where the output goes and which levels are kept. The project may well have its own logger, but nothing in the lines I am working on uses one, and guessing at its interface would be risky. I write the full type names, so no import is needed. The output reaches a file only if the host configures a listener, which still has to be checked per installation.

All messages go through one formatter that puts the report name, the user code and the step in front, so the lines of one user can be filtered out of a busy server. It also replaces carriage returns and line feeds with spaces, because exception text and request values may contain them and one event should stay one line. The message is passed as finished text, not as a format string, so braces in a database error cannot upset it.

A test can attach a listener and pin down a few things. An unknown OpType gives null and exactly one warning. A missing table gives the empty grid and a warning with the table name, while an existing table gives an information line and no warning. A rerun from Curr 40 reports 40 and still stores 0. A failing Proc_Job_Begin reports an error and the same exception still reaches the caller. The returned strings should be compared with today's in each case, as they are what must not move.

@@ -55,6 +55,7 @@
                     result = TakeProgress();
                     break;
                 default:
+                    TraceWarn("Operate", "unknown OpType '" + OpType + "', null is returned");
                     break;
             }
 
@@ -89,12 +90,17 @@
                 var cnt = connection.ExecuteScalar<int>("SELECT ISNULL(OBJECT_ID(@TbName, 'U'), 0)", new { TbName = tbName }, null, null, null);
                 if (cnt == 0)
                 {
+                    // The empty grid looks the same as a report without arrears, so the reason is
+                    // traced.
+                    TraceWarn("LoadData", "result table " + tbName + " does not exist, an empty grid is returned");
                     return JSONHelper.DataTableToEasyUiJson(0, new DataTable());
                 }
             }
             // Non-total rows (IsTotal = 0) are paged and sorted by CommID only, with IID as the
             // last argument; GetList also writes pageCount and totalCount.
             DataSet ds = BaseGetData.GetList(connStr, out pageCount, out totalCount, " AND IsTotal = 0 ", page, rows, "CommID", 0, tbName, "IID");
+            TraceInfo("LoadData", "read " + tbName + ", page " + page + ", rows " + rows
+                + ", pageCount " + pageCount + ", totalCount " + totalCount);
             return JSONHelper.ToEasyUiGrid(ds);
         }
 
@@ -118,12 +124,14 @@
                 var cnt = connection.ExecuteScalar<int>("SELECT ISNULL(OBJECT_ID(@TbName, 'U'), 0)", new { TbName = tbName }, null, null, null);
                 if (cnt == 0)
                 {
-                     return JSONHelper.DataTableToEasyUiJson(0, new DataTable());
+                    TraceWarn("LoadSumData", "result table " + tbName + " does not exist, an empty grid is returned");
+                    return JSONHelper.DataTableToEasyUiJson(0, new DataTable());
                 }
             }
             // Total rows (IsTotal = 1) ignore the caller's paging and are always fetched as page 1
             // of 50.
             DataSet ds = BaseGetData.GetList(connStr, out pageCount, out totalCount, " AND IsTotal = 1 ", 1, 50, "CommID", 0, tbName, "IID");
+            TraceInfo("LoadSumData", "read " + tbName + ", pageCount " + pageCount + ", totalCount " + totalCount);
             return JSONHelper.ToEasyUiGrid(ds);
         }
 
@@ -156,6 +164,7 @@
             {
                 //创建统计任务
                 cnn.Insert(m);
+                TraceInfo("StartTask", "task row " + m.Id + " created");
                 result = "true";
             }
             else
@@ -165,6 +174,11 @@
                 // MessageInfo are reset, so a stale Curr of 100 cannot be read as completion of
                 // the new run.
                 Tb_Task Li = cnn.Query<Tb_Task>(sqlS, new { Id = dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
+                // The reset overwrites how the previous run ended, so the old values are traced
+                // first.
+                TraceInfo("StartTask", "resetting task row " + Li.Id + " (" + dt.Rows.Count + " matching), previous Curr " + Li.Curr
+                    + ", IsComplete " + Li.IsComplete
+                    + ", MessageInfo " + DescribeValue(Li.MessageInfo));
                 #region 修改统计任务进度
                 Li.Curr = 0;
                 Li.IsComplete = 0;
@@ -212,7 +226,27 @@
                 p.Add("@UserCode", Bp.LoginUserCode);
                 p.Add("@ReportName", reportName);
                 p.Add("@ExecuteSQL", sqlexec);
-                cnn.Execute("Proc_Job_Begin", p, null, 120, CommandType.StoredProcedure);
+                // A date that was not passed is traced as (null), while the EXEC text shows '' for
+                // it and for an empty date alike.
+                TraceInfo("ExecuteStat", "calling Proc_Job_Begin with CommIDs " + DescribeValue(commIDs)
+                    + ", StartFeesDueDate " + DescribeValue(startFeesDueDate)
+                    + ", EndFeesDueDate " + DescribeValue(endFeesDueDate)
+                    + ", CutEndDate " + DescribeValue(cutEndDate)
+                    + ", CostIDs " + DescribeValue(costIDs)
+                    + ", RoomStates " + DescribeValue(roomStates)
+                    + ", YearMonth " + DescribeValue(yearMonth));
+
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    cnn.Execute("Proc_Job_Begin", p, null, 120, CommandType.StoredProcedure);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("ExecuteStat", "Proc_Job_Begin failed after " + watch.ElapsedMilliseconds + " ms", ex);
+                    throw;
+                }
+                TraceInfo("ExecuteStat", "Proc_Job_Begin returned after " + watch.ElapsedMilliseconds + " ms");
             }
         }
 
@@ -243,9 +277,23 @@
                         var p = new DynamicParameters();
                         p.Add("@UserCode", Bp.LoginUserCode);
                         p.Add("@JobName", jobName);
-                        cnn.Execute("Proc_Job_End", p, null, 120, CommandType.StoredProcedure);
+                        try
+                        {
+                            cnn.Execute("Proc_Job_End", p, null, 120, CommandType.StoredProcedure);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("TakeProgress", "Proc_Job_End failed for job " + jobName, ex);
+                            throw;
+                        }
+                        // Every poll that finds Curr at 100 comes here, so this line can repeat.
+                        TraceInfo("TakeProgress", "Proc_Job_End returned for job " + jobName);
                     }
                 }
+            }
+            else
+            {
+                TraceInfo("TakeProgress", "no task row found, an empty table is returned");
             }
             // Returns the task rows as JSON, or an empty table when the user has no task for this
             // report.
@@ -253,6 +301,53 @@
         }
 
         /// <summary>
+        /// 输出一般诊断信息
+        /// </summary>
+        private void TraceInfo(string step, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildTraceText(step, message));
+        }
+
+        /// <summary>
+        /// 输出警告诊断信息
+        /// </summary>
+        private void TraceWarn(string step, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildTraceText(step, message));
+        }
+
+        /// <summary>
+        /// 输出异常诊断信息
+        /// </summary>
+        private void TraceFailure(string step, string message, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                message += ", SQL error " + sqlEx.Number + ", procedure " + DescribeValue(sqlEx.Procedure) + ", line " + sqlEx.LineNumber;
+            }
+            System.Diagnostics.Trace.TraceError(BuildTraceText(step, message + ": " + ex));
+        }
+
+        /// <summary>
+        /// 拼接诊断信息文本
+        /// </summary>
+        private string BuildTraceText(string step, string message)
+        {
+            // Line breaks become spaces so that one event stays on one line.
+            string text = "[" + reportName + "] user " + Bp.LoginUserCode + ", " + step + ": " + message;
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// 诊断信息中区分空值与空字符串
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
